When a PickMatter request goes out, the parent application's window is brought to the front so the user can choose there. Once the reply is in, nothing gives focus back, so the user has to find their previous window again. Return focus to the window they were in at send time, but only if we pulled them away and they are still in the parent application.

While a PickMatter call waits for its reply, the watcher checks every 100 ms whether the foreground window is still the one from send time, and if so calls SetForegroundWindow on ParentWnd. That gets the user to the parent, but it is a one-way trip: after the read returns, the watcher is cancelled and awaited, and the code moves straight on to the reply text. The result of SetForegroundWindow is ignored too, so by then nothing knows whether focus was moved. The program's asynchronous PickMatter call goes this way, and its user ends up in the parent although the answer is now on this side.

I want the watcher to remember a successful raise, and the restoring step to run only after task.Wait. Doing it after the wait matters: if the watcher were still looping when the old window came back, it would see focus equal to initialWindow and raise the parent again. Waiting first also makes the flag safe to read from the calling thread. The existing comment says focus is not touched after the reply, which stops being true, so it has to say that the watcher cannot undo the return.

The simplest test for "still in the parent" would be comparing the foreground window with ParentWnd. That misses a likely case: the parent may answer while its picker dialog is still closing, and the dialog has its own handle. Comparing owning processes through GetWindowThreadProcessId covers both the dialog and the main window. It returns 0 for an invalid handle, so a vanished window simply counts as not the parent's. Polling for the dialog to close would be an alternative, but it would delay the reply.

Take handle 100 for the user's window, 200 for ParentWnd and 210 for a dialog in the same process as 200. Today, if 200 is raised and 210 is in front when the reply comes, focus stays with the parent. With the new check, 210 and 200 share a process, 100 does not, and 100 is asked to the front. If the user has meanwhile moved to window 300 of another program, the process differs and 300 keeps focus. If the call started from a window of the parent's own process, there is nowhere better to return to, so nothing moves. A zero initialWindow is skipped as well.

Windows can refuse a foreground change. This process is probably started by the parent, which is one of the situations where the request is allowed, but a refusal should only leave things as they are today, so I ignore that result. Other methods never set the flag, nor does a run without user32 or without a parent handle. The returned text is unaffected. A check on Windows should pin down the 210 and 300 cases, plus a non-PickMatter call that leaves focus alone.

@@ -51,6 +51,22 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        /// <summary>
+        /// True when the window belongs to the parent's process, so a dialog of the parent counts
+        /// as well as its main window. An invalid handle gives false.
+        /// </summary>
+        private static bool IsParentProcessWindow(IntPtr hWnd)
+        {
+            uint windowProcess;
+            uint parentProcess;
+            return GetWindowThreadProcessId(hWnd, out windowProcess) != 0
+                && GetWindowThreadProcessId((IntPtr)ParentWnd, out parentProcess) != 0
+                && windowProcess == parentProcess;
+        }
+
         // user32 exists only on Windows; elsewhere there is no window to bring back.
         private static readonly bool HasUser32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -193,6 +209,8 @@
 
             var cts = new CancellationTokenSource();
             CancellationToken ct = cts.Token;
+            // Set by the watcher, and read only after it has finished.
+            var parentRaised = false;
             var task = Task.Run(() =>
             {
                 while (!ct.IsCancellationRequested)
@@ -204,7 +222,10 @@
                     {
                         if( name == "PickMatter" && GetForegroundWindow() == initialWindow)
                         {
-                            SetForegroundWindow((IntPtr)ParentWnd);
+                            if (SetForegroundWindow((IntPtr)ParentWnd))
+                            {
+                                parentRaised = true;
+                            }
                         }
                     }
 
@@ -215,7 +236,8 @@
             });
 
             var charsRead = reader.Read(buff, 0, buff.Length);
-            // Stops the watcher and waits for it, so focus is not touched after the reply.
+            // Stops the watcher and waits for it, so it cannot raise the parent again once focus
+            // has been handed back below.
             cts.Cancel();
             try
             {
@@ -224,6 +246,15 @@
             finally
             {
                 cts.Dispose();
+            }
+
+            // Hands focus back to where the user was at send time, but only if it was moved from
+            // here and the user is still in the parent. Windows may refuse; focus then stays.
+            if (parentRaised && initialWindow != IntPtr.Zero
+                && !IsParentProcessWindow(initialWindow)
+                && IsParentProcessWindow(GetForegroundWindow()))
+            {
+                SetForegroundWindow(initialWindow);
             }
 
             counter = charsRead > 0 ? 1 : -1;
